When a user places a picture in front of or between the subcategories of a category, the new positions are written to storage, but GetItemList always puts all subcategories first and all pictures after them. A mixed arrangement is therefore lost on the next load.

Callers should be able to ask GetItemList for the items in their stored order. In a list loaded that way, newly appended pictures and categories should be numbered behind everything already there, so they belong at the end; saving an appended picture stays with the caller. Calling GetItemList with only a category id must behave as it does today.

GetItemList fetches the subcategories and the pictures of a category separately and hands both lists to GetItemsList, whose comment says that subcategories come first, then pictures, each in the order DataAccess returned them. The position that each item carries plays no part in how the two groups are combined. Whatever order each group has within itself, a picture can never come out ahead of a subcategory.

That does not fit with what the class writes. The comment on the items list says that an item's index is the position AddItemAtPosition stores, and the file's header says that it does so for every item. That is one numbering running across both kinds. The adapter in the Android project calls ChangeItemPosition with an old and a new position, so a user can probably drag a picture in front of a subcategory. The information needed to restore that arrangement is saved and then not used when loading.

A concrete case: a category holds subcategories S1 and S2 and a picture P, and P has been moved to the front, so the stored positions are P 0, S1 1 and S2 2. Under the present lines GetItemList yields S1, S2, P, because the grouping decides. With stored order requested, the same data is sorted by position and yields P, S1, S2, which is what the user arranged.

I don't want to switch every caller to this. The adapter calls GetItemList with just the category id, and data that has never been rearranged may hold positions that don't form one clean sequence across both kinds. Changing the default could reshuffle categories that look fine today. So the existing signature stays and passes false to a second form with a useStoredOrder argument. With false, the list is exactly what GetItemsList returns, as it is now.

Sorting belongs after GetItemsList rather than inside it. That method has one clear job, and its result is a sensible starting order for the sort. Ties matter here: a subcategory and a picture may both hold position 0 if the category was never renumbered. OrderBy is stable, so tied items keep the default order, with subcategories ahead of pictures. List.Sort gives no such guarantee and could make equal items swap places between loads. System.Linq is what provides OrderBy, ToList and Max, so nothing beyond the standard library is involved.

Loading alone is not enough, because of the appending methods. AddCustomImage adds the image at the end and returns the last index, but leaves image.position alone. In the grouped view a picture with a low position still lands somewhere in the picture group. In stored order, a new picture that still has position 0 would appear at the end when added and then jump towards the front at the next load. So while the list is in stored order, AddCustomImage and AddArasaacImage give the image the next free position before wrapping it.

That next position has to come from the highest position in the list, not from items.Count. Removing an item probably leaves a gap in the numbers, so a list of three items can hold 0, 1 and 3. Count would give 3, which collides with the last item, whereas the maximum plus one gives 4. An empty list has no maximum and Max would throw on it, so GetNextPosition returns 0 there. For the 0, 1, 3 list, an image arriving with position 0 keeps 0 under the present lines; under the new ones it leaves AddCustomImage with 4, and the returned index is 3 either way.

AddCustomCategory already asks GetMaxPositionInCategory for a value and adds one. Whether that lookup counts pictures as well as subcategories still has to be checked. If it counts only subcategories, a new category could land in the middle of a mixed list. Taking the larger of that value and the list's own next position is right in both cases, and it happens before StoreUserCategory, so the stored record has the final number. In the default mode the position remains the lookup's value plus one.

For pictures I set the position only on the object and write nothing to storage. AddCustomImage returns an index and leaves saving to others, and I can't assume the record exists when it is called. If the caller saves the image before adding it, the new number is not stored until the image is saved again, so whoever starts using the stored order has to check that sequence. Writing from here would change what these methods do, which is more than this need calls for.

The mode has to be remembered between loading and appending, hence a private flag set by GetItemList. I set it together with items after the data has been fetched, so a failing lookup leaves the previous list and the previous mode matching each other. Each load sets it anew, so a later call with only the id returns the helper to the default behaviour, appending included. It starts out false, so a helper that has not loaded anything behaves as before.

The comments need attention too. The header says subcategories come first, then pictures, without qualification, and that becomes only the default. The comment on AddArasaacImage says it only appends, which no longer holds in stored order. The comment on the new form of GetItemList should spell out both the handling of ties and the numbering of appended items, since a caller will notice those.

Tests should pin down the S1, S2, P case in both modes, then a tie at position 0 between a subcategory and a picture, which must put the subcategory first. For appending, a list with positions 0, 1 and 3 should give a new picture position 4 in stored order and leave its position untouched by default, and an empty list should give 0. One more case should load in stored order, load again with only the id, append a picture and confirm that its position is left alone.

@@ -1,6 +1,7 @@
 /*
- * Keeps an ordered in-memory list of the items shown for one category: its subcategories first,
- * then its custom pictures. GetItemList fills that list, and instance methods that read it need
+ * Keeps an ordered in-memory list of the items shown for one category: by default its
+ * subcategories first, then its custom pictures, or on request all items in their stored order.
+ * GetItemList fills that list, and instance methods that read it need
  * that call first. Changes to the list also reach DataAccess: AddItemAtPosition writes every
  * item's new position, and RemoveItem deletes the item from storage. The static helpers each work
  * on a single item or category, for text, background color, renaming, the category's picture and
@@ -28,6 +29,11 @@
         /// </summary>
         List <CategoryItem> items;
         /// <summary>
+        /// Set by every GetItemList call. While it is true, appended items are numbered behind all
+        /// others, so that they belong at the end of the stored order too.
+        /// </summary>
+        private bool isInStoredOrder = false;
+        /// <summary>
         /// The ratio of these two values, 266/250 = 1.064, scales a picture size to its shadow size
         /// in GetShadowImageSize.
         /// </summary>
@@ -44,9 +50,29 @@
         /// </summary>
         public void GetItemList(int catId)
         {
+            GetItemList(catId, false);
+        }
+
+        /// <summary>
+        /// With useStoredOrder, subcategories and pictures are mixed by their stored position, so
+        /// a picture at 0 comes before a subcategory at 1. Items that share a position keep the
+        /// default order, subcategories first. Items appended to such a list get a position behind
+        /// all others; for pictures it is only set on the object, and the caller has to store it.
+        /// Without useStoredOrder this is the same as GetItemList(catId).
+        /// </summary>
+        public void GetItemList(int catId, bool useStoredOrder)
+        {
             List<UserCategories> subCategories = DataStorage.DataAccess.GetSubCategories(catId);
             List<UserImages> picsInCategory = DataStorage.DataAccess.GetCustomPicsInCategory(catId);
-            items = GetItemsList(subCategories, picsInCategory);
+            List<CategoryItem> loadedItems = GetItemsList(subCategories, picsInCategory);
+            if (useStoredOrder)
+            {
+                // OrderBy is stable, unlike List.Sort, so items with equal positions stay in place.
+                loadedItems = loadedItems.OrderBy(item => GetItemPosition(item)).ToList();
+            }
+
+            items = loadedItems;
+            isInStoredOrder = useStoredOrder;
         }
 
         /// <summary>
@@ -95,6 +121,11 @@
         public int AddCustomImage(UserImages image)
         {
             Logger.Debug(TAG, "AddCustomImage: filename = " + image.userFilename + ", id = " + image.id);
+            if (isInStoredOrder)
+            {
+                image.position = GetNextPosition();
+            }
+
             items.Add(new CategoryItem(image));
             return items.Count - 1; //list position starts at 0, thats why we need to subtract by one
         }
@@ -114,6 +145,11 @@
             category.position = DataStorage.DataAccess.GetMaxPositionInCategory(catId) + 1;
             category.catId = DataStorage.DataAccess.GetMaxCategory() + 1;
             category.isStoredInDb = false;
+            if (isInStoredOrder)
+            {
+                // The new category has to come after the pictures in the list as well.
+                category.position = Math.Max(category.position, GetNextPosition());
+            }
 
             DataStorage.DataAccess.StoreUserCategory(category);
             Logger.Debug(TAG, "AddCustomItem: catId = " + catId);
@@ -122,12 +158,45 @@
         }
 
         /// <summary>
-        /// Only appends the image: unlike AddCustomImage, it returns no index.
+        /// Appends the image like AddCustomImage, including the new position in a list loaded in
+        /// stored order, but returns no index.
         /// </summary>
         public void AddArasaacImage(UserImages imageItem)
         {
             Logger.Debug(TAG, "AddArasaacImage: image = " + imageItem.imageId);
+            if (isInStoredOrder)
+            {
+                imageItem.position = GetNextPosition();
+            }
+
             items.Add(new CategoryItem(imageItem));
+        }
+
+        /// <summary>
+        /// One above the highest position in the list, or 0 for an empty list. The item count is
+        /// not used, because positions can have gaps: 0, 1, 3 gives 4.
+        /// </summary>
+        private int GetNextPosition()
+        {
+            if (items.Count == 0)
+            {
+                return 0;
+            }
+
+            return items.Max(item => GetItemPosition(item)) + 1;
+        }
+
+        /// <summary>
+        /// Any item type other than Category is treated as an image, as in SetItemPosition.
+        /// </summary>
+        private int GetItemPosition(CategoryItem item)
+        {
+            if (item.itemType == CategoryItemType.Category)
+            {
+                return item.subCategory.position;
+            }
+
+            return item.image.position;
         }
 
         /// <summary>
